Asking the atlas manager for the normal look of an atlas returns nothing, so a button whose hover, pressed or disabled look is left at normal loses its atlas. The normal type should be a usable choice that shows the atlas unchanged, and this should be documented.

GetAtals switches on atlasType and has cases only for highlight, darkle and gray. AtlasType_NORMAL is a declared member of the enum, described there as the normal atlas, yet it has no case and falls out of the switch to the final return null. Today the only warning is a comment beside that return. The value is easy to pass by accident, because it is the first enum member and therefore the default of any AtlasSwitchType field nobody sets. ExUIButton has such a field in mPressedType and assigns the result of GetAtals straight to target.atlas, so an unset type probably leaves the button with no atlas while it is pressed.

I want NORMAL handled in GetAtals itself, by returning the atlas that was passed in. Making each caller test for NORMAL first would spread the same rule over every widget. Producing a plain clone, as a parallel to the other effects, would spend another atlas object on something that looks identical to the source. Returning the source does mean the caller holds the shared atlas and not a private copy, so the documentation on the enum member and on GetAtals should say so.

Take an atlas named Common. With AtlasType_NORMAL the present switch yields null; with the new case it yields that same Common object. With AtlasType_HightLight the call goes to GetLighAtlas before and after. A value outside the enum, say (AtlasSwitchType)7, still matches no case and returns null, which I keep because it signals a bad argument. The comment above that return has to drop its mention of NORMAL.

A null atlas with NORMAL simply comes back as null, so no extra guard is needed. A test should pin that NORMAL returns the very same reference, that an undefined value gives null, and that the GRAY aliases still reach the gray case. I should also check that no caller treats null as its sign for normal; I think that is unlikely.

@@ -12,7 +12,11 @@
 
 public enum AtlasSwitchType
 {
-	AtlasType_NORMAL,		// 正常atlas
+	/// <summary>
+	/// 正常atlas. No effect: GetAtals returns the source atlas itself. This is the default value of
+	/// an AtlasSwitchType field that is never set.
+	/// </summary>
+	AtlasType_NORMAL,
 	AtlasType_HightLight,	//高光
 	AtlasType_Darkle,		//变暗
 	AtlasType_Gray,			//灰色
@@ -62,11 +66,17 @@
 	protected Dictionary<string,UIAtlas> mGrayAtlasList = new Dictionary<string, UIAtlas>();
 	
 
-	// 获取相应的材质类型
+	/// <summary>
+	/// 获取相应的材质类型
+	/// AtlasType_NORMAL returns the atlas passed in, which is shared and not a copy, so callers
+	/// must not modify or destroy the result.
+	/// </summary>
 	public UIAtlas GetAtals(UIAtlas atlas,AtlasSwitchType atlasType,string panelName="")
 	{
 		switch(atlasType)
 		{
+		case AtlasSwitchType.AtlasType_NORMAL :			// 正常
+			return atlas;
 		case AtlasSwitchType.AtlasType_HightLight :		// 高光
 			return GetLighAtlas(atlas,panelName);
 		case AtlasSwitchType.AtlasType_Darkle :			// 变暗
@@ -75,8 +85,7 @@
 			return GetGrayAtlas(atlas);
 		}
 
-		// AtlasType_NORMAL, or any value not listed above, ends here and returns null rather than
-		// the source atlas.
+		// Only a value that AtlasSwitchType does not define ends here.
 		return null;
 	}
 
